When the tag writer reports a failure and nothing is assigned to DeviceError, the failure vanishes. An app that attaches its handler a moment after connecting, or swaps handlers between screens, never learns that the device failed. Failures that arrive with nobody listening should be kept and handed over, oldest first, as soon as a handler is assigned, before the assignment returns. Only a limited number of the most recent ones need keeping, and those not yet delivered must not carry over into a new connection attempt. With a handler already in place, errors should arrive as they do today.

OnDeviceError is a single null-conditional invocation of the DeviceError delegate. If the property holds a handler, the handler runs with a TagWriterDeviceErrorArgs for the code. If it holds null, nothing happens and the code is gone. The comment above it says so outright: with no handler assigned, the error is silently dropped.

That matters because of when errors start to flow. The subscription for TagWriterDeviceResponse is made once a connect has succeeded, and from then on the device may report at any moment. DeviceError is a plain settable property, so nothing forces a caller to assign it before connecting. I know of a test that constructs the service, calls Connect with only a completion callback and assigns no handler around that call, so connecting without a listener is accepted use. A caller that waits for a good result before wiring up its error display has a window in which a failure is lost.

Take a concrete run. The connect succeeds, the device sends failure A, then failure B, and only then does the app assign its handler. Under the present lines A finds a null delegate and is dropped, B goes the same way, and the assignment merely stores the delegate, so the handler is called zero times. With the new lines A and B are both held, and the assignment calls the handler with A and then with B before it returns. A NoError response still never gets as far as OnDeviceError, so it is neither held nor delivered.

One alternative is to tell callers to assign the handler before connecting. That covers the first connect, but not a screen that takes its handler away and a later one that puts its own in place. Another is to expose a separate list of missed errors. That would need a new member that every consumer has to learn about, and consumers probably reach the service through its interface, which would have to grow as well. Making the existing property deliver what was missed needs nothing new from anybody.

So DeviceError becomes a property over a private delegate field, with the same name, type and accessors. Code that assigns it, reads it or uses += on it compiles as it does now. With +=, the getter runs, the delegates are combined and the setter stores the result, so the setter is the one place where a handler can appear, and therefore the right place to start handing over held errors.

Threading needs care. HandleTagWriterDeviceResponse calls OnDeviceError directly, with no switch to the UI thread, so an error probably arrives on a bus thread while the app assigns its handler on another. Without a lock, an error could see a null delegate, the assignment could then find nothing held, and the error would sit in the queue afterwards with nobody prompted to fetch it. Reading the delegate and enqueuing the error therefore happen under one lock, and the setter stores the delegate under the same lock before it looks at the queue.

The handler itself must not run inside that lock. A handler may well marshal to the UI thread, and if the UI thread were meanwhile waiting to read or set DeviceError, both would stop. DeliverHeldDeviceErrors takes one error and the current handler under the lock, releases it, and only then invokes. The price is that another error can arrive during the handover, so a flag records that delivery is in progress, and errors arriving in that time join the back of the queue. This keeps the order in which the device reported them.

The flag is cleared under the same lock that finds the queue empty. If the check and the clearing were separate steps, an error could be queued between them, see a delivery apparently still running, and be left behind. It also settles re-entrancy: a handler that assigns DeviceError from within its own call makes a nested DeliverHeldDeviceErrors return at once, and the outer loop picks up the new delegate for the next error. If the handler is set to null midway, the loop stops and the remainder stays held.

In the ordinary case I want no difference at all. When a handler is assigned, nothing is held and no delivery is running, OnDeviceError invokes the handler directly on the calling thread, outside the lock, as the present line does. I considered sending every error through the queue, which would be slightly shorter, but then a handler that blocks for a while would delay the next error, whereas today each response calls the handler independently. That is a change nobody is asking for.

A handler can also throw. Today the exception travels out of OnDeviceError to its caller, and on the direct path it still does. During a handover it comes out of the assignment, or out of OnDeviceError if that call is doing the delivering. The flag has to be reset before the exception goes on, otherwise every later error would be queued forever. The error that caused the exception is already off the queue and is not repeated, while the others stay held. The next failure or the next assignment then resumes with them, which is why OnDeviceError also checks for a non-empty queue before taking the direct path.

Holding errors without a bound would be a poor trade, since a device that fails repeatedly with nobody listening would grow the queue for as long as the connection lasts. I cap it at 32 and discard the oldest when full, because the latest failures say most about the current state of the device. With 33 failures and no handler, the first is discarded and a handler assigned afterwards receives the second through the thirty-third, in order. The cap applies only while no handler is assigned, so an error that arrives during a handover never pushes out one that is waiting to be delivered.

Errors must not outlive the connection they belong to. If the same service object is asked to connect again, possibly to a different device, a handler assigned later would otherwise be told about failures of the earlier one, and the event arguments are built from the error code alone, so it could not tell. The Connect override therefore empties the queue before anything else. Doing it there rather than on a successful reply means an attempt that fails or times out does not leave old errors waiting either. Should a handover be running on another thread at that moment, the errors it has not reached yet go too, which I think is right for a connection being replaced.

Several comments have to follow. The header says the response handler raises DeviceError for any code other than NoError, which is now only part of the story. The remark on dropped errors becomes false and goes. The note beside the subscriptions remains true, but it is the natural place to say that an error may now arrive before the app has assigned a handler and is kept in that case.

Tests should pin down the two-failure run above, including the order and that both calls happen before the assignment returns. Others should check that a handler assigned from the start gets each failure once and that assigning it a second time repeats nothing, that 33 unheard failures yield the last 32, that a second connect starts with nothing held, and that an exception from the first of two held errors leaves the second for the next assignment. A NoError response with no handler assigned should produce no call later on.

@@ -4,11 +4,13 @@
  * calls the Connect override here. That override subscribes for the connect response, arms the
  * base timeout and sends the request; whichever of the reply or the timeout comes first reports
  * the result. A successful reply fixes the remote node and subscribes the disconnect handlers and
- * the device-response handler, which raises DeviceError for any code other than NoError.
+ * the device-response handler, which raises DeviceError for any code other than NoError. Errors that
+ * arrive while DeviceError has no handler are held, up to a limit, and delivered once one is assigned.
  */
 namespace Elronex.AlphaControl.Domain.AlphaService.RemoteDeviceServices
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using Elronex.AlphaService.Messages;
     using Models;
@@ -26,9 +28,50 @@
     public class AlphaTagWriterDeviceService : BlockableDeviceServiceBase<AlphaTagWriterDeviceModel>,
         IAlphaTagWriterDeviceService
     {
+        #region Fields
+
+        /// <summary>
+        /// The most errors kept while no handler is assigned. Beyond it the oldest is discarded.
+        /// </summary>
+        private const int MaxHeldDeviceErrors = 32;
+
+        // Guards the three fields below. Handlers are never invoked while it is held.
+        private readonly object _deviceErrorLock = new object();
+
+        private readonly Queue<TagWriterDeviceErrorArgs> _heldDeviceErrors =
+            new Queue<TagWriterDeviceErrorArgs>();
+
+        private EventHandler<TagWriterDeviceErrorArgs> _deviceError;
+
+        private bool _isDeliveringDeviceErrors;
+
+        #endregion
+
         #region Properties
 
-        public EventHandler<TagWriterDeviceErrorArgs> DeviceError { get; set; }
+        /// <summary>
+        /// Assigning a handler first hands it the errors that arrived while none was assigned,
+        /// oldest first, on the assigning thread.
+        /// </summary>
+        public EventHandler<TagWriterDeviceErrorArgs> DeviceError
+        {
+            get
+            {
+                lock (_deviceErrorLock)
+                {
+                    return _deviceError;
+                }
+            }
+            set
+            {
+                lock (_deviceErrorLock)
+                {
+                    _deviceError = value;
+                }
+
+                DeliverHeldDeviceErrors();
+            }
+        }
 
         #endregion
 
@@ -62,6 +105,9 @@
 
         protected override void Connect(Action<TagWriterConnectResult, Exception> completed)
         {
+            // Errors still held belong to an earlier connection, possibly to another device.
+            DiscardHeldDeviceErrors();
+
             // The reply is handled on the UI thread. The timeout is cancelled first so the timeout
             // callback cannot also invoke completed for the same attempt.
             ServiceBus.Subscribe<ConnectToTagWriterResponse>(
@@ -90,7 +136,8 @@
                             RemoteDeviceNode = args.Sender;
 
                             // These subscriptions exist only after a successful connect, so
-                            // disconnects and device errors are not observed before then.
+                            // disconnects and device errors are not observed before then. An error
+                            // that arrives before the app has assigned DeviceError is held for it.
                             ServiceBus.Subscribe<MessageNetworkingNodeLost>(HandleMessageNetworkingNodeLost)
                                 .Subscribe<NetworkingNodeDisconnect>(HandleNetworkingNodeDisconnect)
                                 .Subscribe<TagWriterDeviceResponse>(HandleTagWriterDeviceResponse);
@@ -134,7 +181,8 @@
 
         private void HandleTagWriterDeviceResponse(IMessageArgs args, TagWriterDeviceResponse message)
         {
-            // Responses carrying NoError are ignored, so only failures reach DeviceError.
+            // Responses carrying NoError are ignored, so only failures reach DeviceError or are
+            // held for it.
             if (message.error_code != TagWriterDeviceResponse.ErrorCode.NoError)
             {
                 OnDeviceError(message.error_code);
@@ -143,8 +191,87 @@
 
         private void OnDeviceError(TagWriterDeviceResponse.ErrorCode errorCode)
         {
-            // With no handler assigned, the error is silently dropped.
-            DeviceError?.Invoke(this, new TagWriterDeviceErrorArgs(errorCode));
+            var error = new TagWriterDeviceErrorArgs(errorCode);
+            EventHandler<TagWriterDeviceErrorArgs> handler;
+            lock (_deviceErrorLock)
+            {
+                handler = _deviceError;
+
+                // Without a handler the error is held. It also queues up behind errors that are
+                // still waiting or being delivered, so the handler sees them in order.
+                if (handler == null || _isDeliveringDeviceErrors || _heldDeviceErrors.Count > 0)
+                {
+                    if (handler == null && _heldDeviceErrors.Count >= MaxHeldDeviceErrors)
+                    {
+                        _heldDeviceErrors.Dequeue();
+                    }
+
+                    _heldDeviceErrors.Enqueue(error);
+                    handler = null;
+                }
+            }
+
+            if (handler != null)
+            {
+                handler.Invoke(this, error);
+                return;
+            }
+
+            DeliverHeldDeviceErrors();
+        }
+
+        private void DeliverHeldDeviceErrors()
+        {
+            lock (_deviceErrorLock)
+            {
+                // The delivery already running also picks up whatever was queued meanwhile.
+                if (_isDeliveringDeviceErrors)
+                {
+                    return;
+                }
+
+                _isDeliveringDeviceErrors = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    EventHandler<TagWriterDeviceErrorArgs> handler;
+                    TagWriterDeviceErrorArgs error;
+                    lock (_deviceErrorLock)
+                    {
+                        if (_deviceError == null || _heldDeviceErrors.Count == 0)
+                        {
+                            _isDeliveringDeviceErrors = false;
+                            return;
+                        }
+
+                        handler = _deviceError;
+                        error = _heldDeviceErrors.Dequeue();
+                    }
+
+                    handler.Invoke(this, error);
+                }
+            }
+            catch
+            {
+                // A throwing handler must not block later deliveries. The rest stays held.
+                lock (_deviceErrorLock)
+                {
+                    _isDeliveringDeviceErrors = false;
+                }
+
+                throw;
+            }
+        }
+
+        private void DiscardHeldDeviceErrors()
+        {
+            lock (_deviceErrorLock)
+            {
+                _heldDeviceErrors.Clear();
+            }
         }
 
         #endregion
